Several menu tests check a screen piece by piece. They use hand-written loops or runs of single asserts, so a failure reports only the first element that was wrong and often not which one it was. The level-select lock check runs a loop over level numbers. The manager-copy check loops over three manager names inside one fact, and it stops at the first bad manager. The popup's Yes/No/OK state is spread over six null checks. I want each screen's expected state written out in full, and each manager checked as its own named case. The assertions must stay at least as strict as they are now.

The level select test checks the first button with one assert. It then runs a `for` loop from 2 to 10 that asserts `"lock"` against `Find<Image>("Level" + level).sprite.name`. If level 5 wrongly showed its own sprite, the failure would read as expected `"lock"`, actual `"level5"`. That happens to name the level, but only through the sprite name. If the button showed some unrelated sprite, nothing in the message would tell you which level number the loop was on. The loop also stops at the first mismatch, so a wrong level 7 stays hidden behind a wrong level 5. What the test means is simpler: the row of buttons reads level1 followed by nine locks. That is better stated as one expected sequence.

I will add a small private helper that returns the sprite names for a run of level buttons, built with `Enumerable.Range(first, count)` and `Select` over the same `Find<Image>("Level" + level).sprite.name` lookup. `System.Linq` is already imported and used in the file. The level select test then compares a literal ten-element array (`"level1"` and nine `"lock"`) with `LevelSprites(1, 10)`. Comparing collections with `Assert.Equal` reports where the two first differ and prints both sequences. A failure therefore shows the whole row at once. The check is just as strict as before, because it still covers levels 1 through 10 and nothing else.

The lock-ordering test has the same shape in miniature. It makes three separate sprite asserts for Level2, Level3 and Level4, and between them sits a comment explaining why level 4 stays locked. With the helper this becomes a single comparison of `{ "level2", "lock", "lock" }` against `LevelSprites(2, 3)`. I will fold the comment into one sentence above it, still saying that level 4 stays locked even though `level4Cleared` is set. The expectation is exactly what the three asserts required, so nothing gets looser.

The quit popup test checks the button layout with six `GameObject.Find` null checks. The first three are Yes and No present and OK absent. After `DisplayPopUp` come the opposite three. The point is which buttons are on screen, and the comments already say so in those terms: "its Yes/No form" and "the OK-only form". A second helper will return which of `"Yes"`, `"No"` and `"OK"` are currently findable, in that fixed order. The quit form then becomes `Assert.Equal(new[] { "Yes", "No" }, PopupButtons())` and the OK form becomes `Assert.Equal(new[] { "OK" }, PopupButtons())`.

This keeps the strength of the old checks. Equality with `{ "Yes", "No" }` requires both of those present and OK absent, which is precisely the old three asserts. The same holds for `{ "OK" }`. The difference shows when something is wrong. Suppose the quit form came up with Yes and OK but no No. Today the test fails on `Assert.NotNull(GameObject.Find("No"))` and never looks at OK. With the new lines it reports expected `["Yes", "No"]` against actual `["Yes", "OK"]`, which is the whole picture.

I considered `Assert.All` over the button names instead. But that still splits "present" from "absent" into two calls. It would also report an index into a name list rather than the screen's actual state. The filtered list compared against an expected list reads like the comment above it, so I prefer it. The fixed order Yes, No, OK in the helper also keeps the expected arrays stable no matter how the scene orders its objects.

The manager-copy fact is the strongest case for a different idiom. It loops over `"SoundManager"`, `"AdsInAppManager"` and `"PopupManager"` with `foreach`, and runs four asserts for each name. If AdsInAppManager ended up with one object instead of two, the failure would be expected 2, actual 1. Nothing would say which manager it was, and PopupManager would never be checked. xUnit's own answer for "the same checks over a fixed set of inputs" is a `[Theory]` with `[InlineData]`. Each name becomes its own test case, the name shows in the case's display, and one manager failing does not hide another.

So I will move the four per-manager asserts and their comment into a new theory that takes `string name`. It first performs the same second menu visit, `Run("click Menu playClicked", "click SelectLevel backButtonClicked")`, and then checks that there are two copies, that `GameObject.Find(name)` returns the first one, that the first carries a single `MonoBehaviour`, and that the copy carries none. I will reword the comment from "each manager" to "the manager" because it now speaks about one name at a time. This depends on every test case starting from a fresh engine and fresh prefs. That is probably how the `Play` base sets things up, since the existing facts already assume a clean start, for example level 2 being locked with no prefs set.

The original fact keeps its name, so nothing that refers to it breaks. It also keeps the second visit and everything after the loop: escape still brings up the Alert heading, play still prints the click and loads scene 1, and a direct `playSound` call on the found `SoundManager` still prints `sound: completed`. In other words, the fact continues to check that the first managers serve after a second visit. The copy counting now lives in the theory. I will add a short comment at the top of the remaining fact saying what it checks now, so the name and body still match.

Taken together, the two tests check the same things as before. Every manager still gets all four asserts, now once per theory case instead of once per loop pass. The serving checks run once, as they did.

A few edge cases need thought. `LevelSprites` is an instance method rather than static, because `Find<T>` comes from the base class and may well be an instance member. `PopupButtons` only calls `GameObject.Find`, so it can be static. The helpers return arrays rather than lazy sequences, so every lookup happens at the point of the assert, while the screen is in the expected state. For the `GameObject.Find(name) != null` test I rely on the same null semantics the old `Assert.Null` and `Assert.NotNull` calls relied on, so "present" means the same thing as before.

To pin the intent down for a reader, I will check that the test still passes with fresh prefs. There `LevelSprites(1, 10)` must give `level1` followed by nine `lock`. With `level2Cleared` at 1, `level3Cleared` at 0 and `level4Cleared` at 1, `LevelSprites(2, 3)` must give `level2`, `lock`, `lock`. The quit popup must give `Yes`, `No`, and after `DisplayPopUp` the popup must give just `OK`. Each theory case must find exactly two objects with the given name after the second menu visit.

@@ -28,16 +28,12 @@
 		Run("key escape");
 		Assert.Equal("Alert", Find<Text>("Heading").text);
 		Assert.Equal("Are you sure you want to quit this game?", Find<Text>("Message").text);
-		Assert.NotNull(GameObject.Find("Yes"));
-		Assert.NotNull(GameObject.Find("No"));
-		Assert.Null(GameObject.Find("OK"));
+		Assert.Equal(new[] { "Yes", "No" }, PopupButtons());
 		Run("click PopupManager OKPressed");
 		Assert.Null(GameObject.Find("Popup"));
 		// DisplayPopUp shows the OK-only form, the opposite of the quit form.
 		Run("click PopupManager DisplayPopUp");
-		Assert.NotNull(GameObject.Find("OK"));
-		Assert.Null(GameObject.Find("Yes"));
-		Assert.Null(GameObject.Find("No"));
+		Assert.Equal(new[] { "OK" }, PopupButtons());
 		Assert.Equal(new[] { "quit" }, Run("click PopupManager quitGame"));
 		Assert.True(Engine.quit);
 	}
@@ -46,9 +42,8 @@
 	public void LevelSelectOpensOnlyUnlockedLevelsWithTheirSettings()
 	{
 		Run("click Menu playClicked");
-		Assert.Equal("level1", Find<Image>("Level1").sprite.name);
-		for (int level = 2; level <= 10; level++)
-			Assert.Equal("lock", Find<Image>("Level" + level).sprite.name);
+		// At first only level 1 is open; levels 2 to 10 show the lock.
+		Assert.Equal(new[] { "level1", "lock", "lock", "lock", "lock", "lock", "lock", "lock", "lock", "lock" }, LevelSprites(1, 10));
 		// A locked level plays the click but stays on the level select, scene 1.
 		Assert.Equal(new[] { "sound: click" }, Run("click SelectLevel levelClicked 2"));
 		Assert.Equal(1, Engine.scene);
@@ -70,11 +65,9 @@
 		PlayerPrefs.SetInt("level3Cleared", 0);
 		PlayerPrefs.SetInt("level4Cleared", 1);
 		Run("click Menu playClicked");
-		Assert.Equal("level2", Find<Image>("Level2").sprite.name);
-		Assert.Equal("lock", Find<Image>("Level3").sprite.name);
-		// Level 4 stays locked because level 3 is still shut, even though level 4 is marked
-		// cleared.
-		Assert.Equal("lock", Find<Image>("Level4").sprite.name);
+		// Level 2 opens, level 3 is shut, and level 4 stays locked because level 3 is still shut,
+		// even though level 4 is marked cleared.
+		Assert.Equal(new[] { "level2", "lock", "lock" }, LevelSprites(2, 3));
 		Run("click SelectLevel levelClicked 3");
 		Assert.Equal(1, Engine.scene);
 	}
@@ -91,20 +84,27 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData("SoundManager")]
+	[InlineData("AdsInAppManager")]
+	[InlineData("PopupManager")]
+	public void AnotherMenuVisitLeavesAScriptlessCopyOfEachManager(string name)
+	{
+		Run("click Menu playClicked", "click SelectLevel backButtonClicked");
+		GameObject[] copies = Engine.Objects.Where(o => o.name == name).ToArray();
+		// A second menu visit adds a copy of the manager. The copy has no scripts, while the
+		// first object keeps its one script and is the one Find returns.
+		Assert.Equal(2, copies.Length);
+		Assert.Equal(copies[0], GameObject.Find(name));
+		Assert.Single(copies[0].GetComponents<MonoBehaviour>());
+		Assert.Empty(copies[1].GetComponents<MonoBehaviour>());
+	}
+
 	[Fact]
 	public void AnotherMenuVisitDropsTheCopiesAndTheFirstManagersServe()
 	{
+		// After a second menu visit the first managers still serve the popup and the sounds.
 		Run("click Menu playClicked", "click SelectLevel backButtonClicked");
-		foreach (string name in new[] { "SoundManager", "AdsInAppManager", "PopupManager" })
-		{
-			GameObject[] copies = Engine.Objects.Where(o => o.name == name).ToArray();
-			// A second menu visit adds a copy of each manager. The copy has no scripts, while the
-			// first object keeps its one script and is the one Find returns.
-			Assert.Equal(2, copies.Length);
-			Assert.Equal(copies[0], GameObject.Find(name));
-			Assert.Single(copies[0].GetComponents<MonoBehaviour>());
-			Assert.Empty(copies[1].GetComponents<MonoBehaviour>());
-		}
 		Run("key escape");
 		Assert.Equal("Alert", Find<Text>("Heading").text);
 		Assert.Equal(new[] { "sound: click", "scene 1 loaded" }, Run("click Menu playClicked"));
@@ -114,4 +114,16 @@
 		Find<SoundManager>("SoundManager").playSound(new AudioClip { name = "completed" });
 		Assert.Equal("sound: completed", heard.ToString().Trim());
 	}
+
+	// The sprite names of count level select buttons starting at Level<first>, in order.
+	private string[] LevelSprites(int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(level => Find<Image>("Level" + level).sprite.name).ToArray();
+	}
+
+	// Which of the popup's Yes, No and OK buttons are on screen, always in that order.
+	private static string[] PopupButtons()
+	{
+		return new[] { "Yes", "No", "OK" }.Where(name => GameObject.Find(name) != null).ToArray();
+	}
 }
